A custom field carries its stored value and its selectable options, but nothing connects the two. The value is plain text, with several choices joined by a comma and a space, so each screen has to work out for itself which options it means. Let a field report which options its stored value names, which ones the previous inspection's value named, and which options to offer for editing. A retired option should be offered only while the stored value still uses it. Option texts that contain a comma must be recognised whole. Existing members and serialized output must stay as they are.

The field model holds two lists that belong together but never meet. CustomFieldOptions holds rows with a FieldOptionID, a FieldOptionValue and an IsActive flag, and CustomFieldData holds rows whose FieldValue is a bare string. An option row and a data row both carry a FieldID, so each can be traced to its field, but no member says which option a given string stands for.

That gap matters because the program stores a choice as text and thinks about it as options. The multi-select picker builds its text by appending FieldOptionValue and ", " for each chosen item, and it also checks whether its current items contain a FieldOptionID. Getting from the stored text back to those ids is the missing step. The model is the natural home for it, since it has both halves at hand.

IsActive is the second half of the need. It is a nullable bool with no word about what null means. A screen that lists every option offers retired ones to new records, while a screen that drops every inactive one loses the choice an older record already holds. I want the rule written once: only false retires an option, null counts as offered, and a retired option stays on offer while the stored value names it. Treating null as offered is my inference, but it is the safer reading, because an unset flag then never hides anything.

The obvious way to read the text is to split on the separator and compare each piece. That breaks as soon as an option's own text contains a comma. Take the options "Cracked", "Cracked, minor" and "Worn" with the stored value "Cracked, minor, Worn". Splitting yields "Cracked", "minor" and "Worn", so it reports the wrong first option and a piece that matches nothing.

So I walk the text instead. At each position I try the options longest first and accept one only if it is followed by the separator or by the end of the text. For the example, "Cracked, minor" matches first and takes 14 characters, the search for the separator starts right there, and the remaining text is "Worn", which matches next. The result is the two options that were meant. Today the same field offers only the raw string and the three option rows, with nothing in between.

The end-of-text condition needs no separate branch if I append the separator to the remaining text before comparing. That also settles a trailing separator: "Good, Poor, " gives Good, then Poor, and then nothing is left. Text that matches no option, such as a value typed by hand or an option since renamed, is skipped up to the next separator and the walk goes on. It must not throw, because old records probably contain such text. Each step either consumes text up to a separator or ends the loop, so it always finishes.

One ambiguity remains. If a field has "Cracked", "minor" and "Cracked, minor" all at once, the text alone cannot tell the pair from the single option, and longest first picks the single one. Removing that doubt would take a different stored format, and saved records may depend on the present one, so I accept it. I compare ordinally and with case, because the text is copied from the option and should match exactly.

Two options can also share the same text, for instance a retired "Good" and a newer active "Good". The text names both equally well, so I prefer the one that is not retired; otherwise the retired twin would come back on offer beside its replacement. Options with empty text are left out before the walk, since an empty string could match in front of a stray separator and would say nothing useful.

For offering, consider Good with IsActive true, Fair with false and Poor with null. A stored value of "Fair" gives all three, while "Good" gives Good and Poor. The order of CustomFieldOptions is kept, so a screen that moves to this sees the order it has now. The selected options come back in the order the text names them, which is how they were chosen.

PreviousInspectionCustomFieldData gets the same reading, so a screen can show what was picked last time in terms of options. That list stays null until somebody assigns it, and a null or empty list has to mean no previous choice. Callers also test CustomFieldOptions for null before using it, so I treat a null option list as no options. Both the current and the previous lookup go through one private helper that reads the first entry, the same entry the screens already read as the field's value.

I make these methods rather than properties. The model is probably serialized with Newtonsoft.Json, whose import sits at the top, and public getters would add new names to that output; methods and a constant do not. I also leave the empty FieldData setter alone. Giving it an effect would change what happens when a payload contains that name, and reading choices does not need it. Writing a selection back stays with the picker for now, as a new data row would need a RecordID that the field does not know.

A test should pin down the comma example, a trailing separator, unknown text between two known options, the two "Good" twins, and null for each of the lists. It should also cover the Fair case both ways and confirm that the serialized names do not change. One thing still has to be checked in the picker: whether it trims its final separator completely. A value ending in a bare comma would leave its last choice unmatched.

@@ -3,10 +3,13 @@
  * placement, along with its stored values and selectable options. The constructor creates
  * CustomFieldData and CustomFieldOptions empty, so FieldData can read the count without a null
  * check. CustomFieldOptionVM and CustomFieldDataVM are the item types of those lists and point
- * back to their field through FieldID.
+ * back to their field through FieldID. GetSelectedOptions, GetPreviouslySelectedOptions and
+ * GetOfferedOptions relate the stored text to the options it names.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelveVo.Models.Common
 {
@@ -44,6 +47,20 @@
         public List<CustomFieldOptionVM> CustomFieldOptions { get; set; }
 
         /// <summary>
+        /// Returns the options to offer for editing, in list order: all that are not retired, plus
+        /// any retired one that the stored value still names.
+        /// </summary>
+        public List<CustomFieldOptionVM> GetOfferedOptions()
+        {
+            if (CustomFieldOptions == null)
+            {
+                return new List<CustomFieldOptionVM>();
+            }
+            List<CustomFieldOptionVM> selected = GetSelectedOptions();
+            return CustomFieldOptions.Where(o => o.IsActive != false || selected.Contains(o)).ToList();
+        }
+
+        /// <summary>
         /// Reads only the first entry of CustomFieldData. With values "A" then "B" it returns "A",
         /// and with an empty list it returns string.Empty. If CustomFieldData is replaced with
         /// null, reading this throws NullReferenceException.
@@ -67,10 +84,36 @@
         }
 
         /// <summary>
+        /// Returns the options named by the first entry of CustomFieldData, in the order named.
+        /// </summary>
+        public List<CustomFieldOptionVM> GetSelectedOptions()
+        {
+            return FindSelectedOptions(CustomFieldData);
+        }
+
+        /// <summary>
         /// Unlike the two lists above, the constructor does not create this list, so it stays null
         /// until assigned.
         /// </summary>
         public List<CustomFieldDataVM> PreviousInspectionCustomFieldData { get; set; }
+
+        /// <summary>
+        /// Returns the options named by the previous inspection's first entry, or an empty list
+        /// when there is no previous inspection data.
+        /// </summary>
+        public List<CustomFieldOptionVM> GetPreviouslySelectedOptions()
+        {
+            return FindSelectedOptions(PreviousInspectionCustomFieldData);
+        }
+
+        private List<CustomFieldOptionVM> FindSelectedOptions(List<CustomFieldDataVM> entries)
+        {
+            if (entries == null || entries.Count == 0 || CustomFieldOptions == null)
+            {
+                return new List<CustomFieldOptionVM>();
+            }
+            return entries[0].FindOptions(CustomFieldOptions);
+        }
 
         public string strStatus { get; set; }
     }
@@ -82,6 +125,9 @@
         public int FieldOptionID { get; set; }
         public int FieldID { get; set; }
         public string FieldOptionValue { get; set; }
+        /// <summary>
+        /// Only false retires an option. An unset flag counts as active.
+        /// </summary>
         public bool? IsActive { get; set; }
 
         /// <summary>
@@ -104,5 +150,40 @@
         public string FieldValue { get; set; }
         public int DomainID { get; set; }
         public int? InspectionAssetID { get; set; }
+
+        /// <summary>
+        /// Stands between the option texts when FieldValue holds several choices.
+        /// </summary>
+        public const string OptionSeparator = ", ";
+
+        /// <summary>
+        /// Returns the given options that FieldValue names. Text that matches no option is skipped.
+        /// </summary>
+        public List<CustomFieldOptionVM> FindOptions(IEnumerable<CustomFieldOptionVM> options)
+        {
+            List<CustomFieldOptionVM> found = new List<CustomFieldOptionVM>();
+            // Longest first, so an option text that itself contains the separator is matched whole.
+            // Of two options with the same text, the one that is not retired wins.
+            List<CustomFieldOptionVM> candidates = options
+                .Where(o => !string.IsNullOrEmpty(o.FieldOptionValue))
+                .OrderByDescending(o => o.FieldOptionValue.Length)
+                .ThenByDescending(o => o.IsActive != false)
+                .ToList();
+            string rest = FieldValue ?? string.Empty;
+            while (rest.Length > 0)
+            {
+                string text = rest + OptionSeparator;
+                CustomFieldOptionVM match = candidates.FirstOrDefault(
+                    o => text.StartsWith(o.FieldOptionValue + OptionSeparator, StringComparison.Ordinal));
+                if (match != null && !found.Contains(match))
+                {
+                    found.Add(match);
+                }
+                int searchFrom = match == null ? 0 : match.FieldOptionValue.Length;
+                int next = rest.IndexOf(OptionSeparator, searchFrom, StringComparison.Ordinal);
+                rest = next < 0 ? string.Empty : rest.Substring(next + OptionSeparator.Length);
+            }
+            return found;
+        }
     }
 }
